A Hermite function is always drawn with its order as a half-size subscript. That suits a plain "n", but an order that is a fraction, a sum or another Hermite function becomes too small to read, both on the stack and while it is being typed. Please offer a program-wide choice to show both arguments at full size, as H(n, x). It should be off by default, so existing displays look the same. When it is on, finished expressions, both entry forms and the catalogue icon should all use it. Only the drawing changes, not the value.

The present code has one way to show the function. The H carries the first argument as a subscript, wrapped in a ScaleDrawable with factor 0.5f, and the second argument follows in a ParenWrapDrawable. That arrangement is written out three times: in ToConsole, in ALG_HermiteH and in DrawableMaker. None of the three has a condition, so nobody can ask for a different form.

The trouble comes from the fixed factor. An order such as 2 at half size is still a readable glyph. With a fraction as the order, the numerator and denominator share that half-size space. A Hermite function inside the order is worse: the inner order is scaled by 0.5 in its own layout and by 0.5 again in the outer one, so it probably ends up at a quarter of normal size. The same factor applies to the order field during entry, which is where the user most needs to see what is being typed.

The usual linear form, H(n, x), avoids this because neither argument is scaled. I make it a choice instead of a replacement, since the subscript form is the standard notation and reads better for simple orders. The switch is a static bool, OrderInParentheses, which starts as false. Until something sets it, every drawing takes the subscript branch.

I considered choosing the form automatically from how complicated the order is. That needs a rule for what counts as complicated, and during entry the order is a field whose content changes with each key. The layout could then jump between forms while someone types. An explicit choice is predictable and leaves the judgement to the user.

I also considered a choice per object, passed through the constructor. The constructor ends in params MathBase[] and the entry commands build nodes through lambdas such as (p, y, x) => new MathHermiteH (p, y, x), so every route would have to carry the flag. An expression rebuilt from an engine result would have nowhere to get it from. A notation preference belongs to the display as a whole, so a static property fits better, and the constructor signature stays as it is.

With three copies of the layout, adding the condition to each would triple the chance of them drifting apart. I put both forms in one private method, HermiteLayout, which takes the paint set, the order and the argument. The console, the entry command and the finished drawing all call it. It returns HorizontalArrayDrawable, the type those places already construct, so the lambdas handed to ToConsoleFunc2 and ALG_FrontFunction2 keep their result type. Its two inputs are IDrawable, which should accept both the children and the entry fields, since both already go into the same drawable constructors; the compiler will settle that.

Take order 2 and argument x. Today the outer array holds two parts: H with a 0.5f-scaled 2 as subscript, and x in parentheses. With the switch off, HermiteLayout builds exactly those parts with the same CentroidToCenter alignment. With it on, the outer array holds a plain H and one pair of parentheses around an inner array of three drawables: 2, a comma with a space, and x. It reads H(2, x), and no ScaleDrawable is involved.

Now take an order that is itself a Hermite function of order 2 in x, with outer argument x. Today the inner 2 sits under two factors of 0.5f. With the switch on, the inner node's DrawableMaker also goes through HermiteLayout, so the whole reads H(H(2, x), x) with everything at full size. The line gets longer, which is the price of legibility and another reason not to force this form on everyone.

The icon needs its own decision. Today it is not a true copy of the function layout: it sets a half-size n beside the H with Maximum alignment and leaves the argument out. I keep that for the default. When the switch is on, an icon with a small n would advertise a form the user does not get, so it uses HermiteLayout with the letters n and x. This icon is wider, and I still want to check that the place showing it has enough room.

The switch is read each time a layout is built, not when the node is constructed. A node created earlier therefore follows the new setting the next time its DrawableMaker function runs. A drawing that is already built does not rearrange itself, so whoever sets the property probably has to trigger a redraw; I say so in its comment. In both forms the order comes before the argument, and the lambdas that create the node still receive y and x in that order, so the mathematical meaning does not move with the notation.

A test should pin down the default first: the property is false, and the drawing for order 2 and argument x contains the subscript form. With the switch on, it should check that ToConsole, ALG_HermiteH and DrawableMaker give the parenthesised form with the order first, and that the icon follows. A nested order is worth a case, as is a node built before the switch changes and drawn afterwards. Because the setting is static, each test must restore it to false, or the order of the tests will affect their results.

@@ -2,8 +2,10 @@
  * Represents the two-argument HermiteH function as a drawable math node and converts it to and
  * from engine expressions. ValueMaker assembles the HermiteH AST directly from the built-in
  * symbol. FromIExpr maps such an AST back by its head name, turning each argument into a child
- * node. DrawableMaker, ToConsole and ALG_HermiteH each build the same layout: H with the
- * half-scale first argument as subscript, followed by the second argument in parentheses.
+ * node. DrawableMaker, ToConsole and ALG_HermiteH share the layout built by HermiteLayout: by
+ * default H with the half-scale first argument as subscript, followed by the second argument in
+ * parentheses. With OrderInParentheses set, both arguments are drawn at full size inside the
+ * parentheses instead, and Icon follows the same notation.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,44 @@
 	{
 	public class MathHermiteH : MathFunctionBase
 		{
+		/// <summary>
+		/// Selects the notation for all Hermite functions. False (the default) draws the order as
+		/// a half-scale subscript of H; true draws H(n, x) with both arguments at full size, which
+		/// keeps fractions and nested functions in the order readable.
+		/// </summary>
+		/// <remarks>
+		/// Only the drawing is affected, never the value. The setting is read whenever a layout is
+		/// built, so drawables that already exist keep their notation until they are built again.
+		/// </remarks>
+		public static bool OrderInParentheses { get; set; } = false;
+
+		/// <summary>
+		/// Builds the layout shared by finished expressions and both entry forms, in the notation
+		/// selected by OrderInParentheses
+		/// </summary>
+		private static HorizontalArrayDrawable HermiteLayout (CAS.Drawables.PaintSet paintSet, IDrawable order, IDrawable argument)
+			{
+			var name = new TextDrawable ("H", paintSet.SerifItalic);
+
+			if (OrderInParentheses)
+				{
+				// The order stays in front of the argument, as in HermiteH[n, x], and neither of
+				// them is scaled.
+				var arguments = new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
+					order,
+					new TextDrawable (", ", paintSet.SerifItalic),
+					argument);
+
+				return new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
+					name,
+					new ParenWrapDrawable (paintSet.Serif, arguments));
+				}
+
+			return new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
+				new SubscriptDrawable (name, new ScaleDrawable (0.5f, order)),
+				new ParenWrapDrawable (paintSet.Serif, argument));
+			}
+
 		public MathHermiteH (CAS.Drawables.PaintSet paintSet, params MathBase[] parameters)
 			: base (paintSet, () => paintSet.SerifItalic, "H", parameters)
 			{
@@ -63,9 +103,7 @@
 
 			if (Child.Count == 2)
 				{
-				return ToConsoleFunc2 (mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
-					new SubscriptDrawable (new TextDrawable ("H", p.SerifItalic), new ScaleDrawable (0.5f, y)),
-					new ParenWrapDrawable (p.Serif, x)),
+				return ToConsoleFunc2 (mathStack, paintSet, requestDraw, (p, y, x) => HermiteLayout (p, y, x),
 					(p, y, x) => new MathHermiteH (p, y, x));
 				}
 			throw new ArgumentException (string.Format (AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod ().DeclaringType.Name, MethodBase.GetCurrentMethod ().Name));
@@ -80,15 +118,17 @@
 
 		public static System.Windows.Input.ICommand ALG_HermiteH (CASCalculator.Controls.IConsole console)
 			{
-			return ALG_FrontFunction2 (console, EditTextDrawable.AcceptanceType.Functions, (y, x) => new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
-				new SubscriptDrawable (new TextDrawable ("H", console.PaintSet.SerifItalic), new ScaleDrawable (0.5f, y)),
-				new ParenWrapDrawable (console.PaintSet.Serif, x)),
+			return ALG_FrontFunction2 (console, EditTextDrawable.AcceptanceType.Functions, (y, x) => HermiteLayout (console.PaintSet, y, x),
 				(p, y, x) => new MathHermiteH (p, y, x));
 			}
 
 
+		// The default icon leaves the argument out; the parenthesised notation needs both letters
+		// to be recognisable.
 		public new static Func<CAS.Drawables.PaintSet, IDrawable> Icon => (p) =>
-			new HorizontalArrayDrawable (DrawableBase.Alignment.Maximum,
+			OrderInParentheses
+				? HermiteLayout (p, new TextDrawable ("n", p.SerifItalic), new TextDrawable ("x", p.SerifItalic))
+				: new HorizontalArrayDrawable (DrawableBase.Alignment.Maximum,
 					new TextDrawable ("H", p.SerifItalic),
 					new ScaleDrawable (0.5f, new TextDrawable ("n", p.SerifItalic)));
 		/// <summary>
@@ -101,9 +141,7 @@
 			{
 			get {
 				return () =>
-					new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
-					new SubscriptDrawable (new TextDrawable ("H", PaintSet.SerifItalic), new ScaleDrawable (0.5f, Child[0])),
-					new ParenWrapDrawable (PaintSet.Serif, Child[1]));
+					HermiteLayout (PaintSet, Child[0], Child[1]);
 				}
 			}
 		}
